Initials and index letters are taken from whatever character a name happens to start with. A last name typed as "(lee)" is filed under "(", a placeholder such as "-" becomes an initial, an email with a leading space indexes as blank, and characters stored as two chars are cut in half.

Both values should use the first real letter or digit, skipping apostrophe-like marks, and fall through to the next source when there is none, ending in empty initials or a space index. Initials should keep accents whole; equivalent accented spellings should share one index, and letters too large for a char should index as a space.

Both ToInitials and ToIndex answer the same question, which character stands for this person, and both answer it by position. They check that a field is not blank, then take Substring(0, 1) and uppercase it. That works when a name starts with a letter or digit and goes wrong when it starts with anything else, because no line asks what kind of character it has picked up.

Take a first name "ann" and a last name "(lee)". Today ToInitials appends "A" and then "(", giving "A(", and ToIndex returns '(' because the last name is not blank. What I want is "AL" and 'L'. Parentheses, quotes and stray dots are ordinary in typed names, and an alphabetical list with an entry under a bracket is no help to whoever is looking for Lee.

Placeholders are a related case. With first name "ann" and last name "-", the present lines give "A-" and '-', since a dash is not whitespace. A field with no letter or digit in it says nothing about the person, so I treat it the way a blank field is treated now: it adds no initial, and the index moves on to the first name. The results become "A" and 'A'.

The two methods also disagree about email. ToInitials trims the email before taking its first character, while ToIndex does not. If only the email is filled in and it begins with a space followed by "bo", the initials are "B" but the index is ' ', the same value used for having nothing at all. Contact supplies its INameable.Email through ToEmailAddress, which ends in a Trim, so contacts are probably safe; other nameable items need not be. Looking for the first letter removes the disagreement without another Trim call to remember.

The last weakness is that a char is not always a character. The surname "𠮷野" starts with a letter that .NET stores as a surrogate pair, so Substring(0, 1) returns only the high half, "\uD842", which is not valid text and would probably be drawn as a replacement box. A decomposed "é", meaning "e" followed by a combining accent, similarly loses its accent and becomes a plain "E".

I could patch each call site with a TrimStart over a list of punctuation marks. I decide against it because the list would never be finished and would have to be applied six times across the two methods. Unicode categories already describe the distinction, so one private helper, ToLeadingLetter, can find the starting position and return the uppercased letter, or an empty string when there is none. An empty string also concatenates cleanly, which leaves ToInitials as one addition and one fallback to the email.

For the search itself, char.IsLetterOrDigit is the obvious candidate, but it also accepts modifier letters. Those include the apostrophe-like marks that open some names, such as the one in "ʻakahi", and the mark would then become the initial. So IndexOfLetterOrDigit switches on the category and accepts uppercase, lowercase, titlecase and other letters plus decimal digits. Other letters have to be in the set because scripts without case live there, and digits stay in because a name like "3rd Street" gives "3" today and should go on doing so.

Passing the string and an index to CharUnicodeInfo.GetUnicodeCategory matters, since that overload reads a surrogate pair as one code point. A lone surrogate gets the surrogate category and is passed over, so malformed text is skipped and causes no exception. Once the position is known, StringInfo.GetNextTextElement returns the whole element from there, covering both halves of a pair and any combining marks. The initials for "𠮷野" become "𠮷", which means a single initial can now be more than one char long. Any consumer that assumes at most two chars in total still has to be checked.

ToIndex returns a char, and I keep that signature because callers may rely on it. A letter that needs two chars cannot be returned through it. I considered moving on to the first name in that case, but it would file someone under a letter that does not belong to their surname, while the surname itself is perfectly good. A space already means that no index is available, so ToIndex returns ' ' there as well. It is less informative than the real letter, but more honest than half of one.

The index also has to treat equivalent spellings alike. A last name "émile" with a composed first letter gives 'É' today, while the decomposed spelling gives 'E', so two names that look identical land in different places. I normalize the letter in ToIndex before reading its first char, and both give 'É'. The rare single characters that have a canonical replacement move to that replacement too, which is what grouping wants. I do not fold 'É' down to 'E', because whether accented letters sort separately depends on the language and is a different decision.

I leave normalization out of ToLeadingLetter so that initials show the text as it was entered. A decomposed accent stays attached to its letter because the text element contains both, and it displays correctly without being rewritten. Where no composed form exists, the index settles for the base letter, since one char can hold nothing more.

One consequence deserves to be stated plainly. An item whose names and email hold no letter or digit at all, say a first name of "!!!" and no email, yields "!" for both values today. It will yield empty initials and a space index, the results already used when everything is blank. Restoring the symbol as a last resort would bring back the entries I am trying to get rid of, so I accept the change and have the summaries describe it.

The order of sources does not move: first name then last name for initials, with email only when neither contributes, and last name, first name, email for the index. Email is still read only when the names give nothing. For plain input the results hold, so "ann lee" split across the two fields keeps giving "AL" and 'L'. The two summaries and the description at the top have to mention the letter-or-digit rule, because they would otherwise describe a positional pick that no longer happens.

Tests should pin the plain case first, then "(lee)", a "-" last name next to a real first name, a padded email on its own, and a name opening with a modifier apostrophe. Beyond those I want "𠮷野" checked for a whole initial and a space index, composed and decomposed "émile" checked for the same index, and an item made only of symbols checked for the empty results. A name starting with a digit belongs there too, so that nobody later narrows the rule to letters by accident.

@@ -2,10 +2,12 @@
  * Derives display values from contacts and other nameable items: full names, initials, a single
  * index letter and a trimmed primary email. It also filters contacts whose email counts as
  * deliverable against a configured score. It prefixes search terms with a field name or colon
- * unless they already contain one.
+ * unless they already contain one. Initials and index letters start at the first letter or digit
+ * of a value, so punctuation and symbols in front of it are passed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Torbero.Domain.Models.Crm;
@@ -31,44 +33,42 @@
 		}
 
 		/// <summary>
-		/// Takes the uppercased first letters of the trimmed first and last names, so "ann lee"
-		/// gives "AL". With neither name present it uses the email's first letter, and returns
-		/// empty if there is no email either.
+		/// Takes the uppercased first letter or digit of the first and last names, so "ann lee"
+		/// gives "AL" and "ann (lee)" does too. A name without a letter or digit adds nothing.
+		/// When neither name adds anything the email is used in the same way, and the result is
+		/// empty if that has no letter or digit either.
 		/// </summary>
 		public static string ToInitials(this INameable value)
 		{
-			var builder = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(value.FirstName))
-				builder.Append(value.FirstName.Trim().Substring(0, 1).ToUpperInvariant());
-
-			if (!string.IsNullOrWhiteSpace(value.LastName))
-				builder.Append(value.LastName.Trim().Substring(0, 1).ToUpperInvariant());
-
-			if (builder.Length > 0)
-				return builder.ToString();
-
-			if (string.IsNullOrWhiteSpace(value.Email))
-				return String.Empty;
-
-			return value.Email.Trim().Substring(0, 1).ToUpperInvariant();
-		}
-
-		/// <summary>
-		/// Last name takes priority here, then first name, then email, and a space is returned when
-		/// all are blank.
+			var initials = ToLeadingLetter(value.FirstName) + ToLeadingLetter(value.LastName);
+			if (initials.Length > 0)
+				return initials;
+
+			return ToLeadingLetter(value.Email);
+		}
+
+		/// <summary>
+		/// Last name takes priority here, then first name, then email, each passed over when it has
+		/// no letter or digit. A space is returned when none of them has one, or when the letter
+		/// found does not fit in a single char.
 		/// </summary>
 		public static char ToIndex(this INameable value)
 		{
-			if (!string.IsNullOrWhiteSpace(value.LastName))
-				return value.LastName.Trim().Substring(0, 1).ToUpperInvariant().ToCharArray().First();
-
-			if (!string.IsNullOrWhiteSpace(value.FirstName))
-				return value.FirstName.Trim().Substring(0, 1).ToUpperInvariant().ToCharArray().First();
-
-			if (string.IsNullOrWhiteSpace(value.Email))
+			var letter = ToLeadingLetter(value.LastName);
+			if (letter.Length == 0)
+				letter = ToLeadingLetter(value.FirstName);
+
+			if (letter.Length == 0)
+				letter = ToLeadingLetter(value.Email);
+
+			// Composed and decomposed spellings of an accented letter must share one index.
+			letter = letter.Normalize();
+
+			// Half of a surrogate pair is not a usable index.
+			if (letter.Length == 0 || char.IsSurrogate(letter[0]))
 				return ' ';
 
-			return value.Email.Substring(0, 1).ToUpperInvariant().ToCharArray().First();
+			return letter[0];
 		}
 
 		/// <summary>
@@ -83,6 +83,21 @@
 			return value.PrimaryEmail.EmailAddress.Trim();
 		}
 
+		/// <summary>
+		/// Returns the first letter or digit of the text in upper case, or empty when it has none.
+		/// The result can be longer than one char.
+		/// </summary>
+		private static string ToLeadingLetter(string text)
+		{
+			var start = IndexOfLetterOrDigit(text);
+			if (start < 0)
+				return String.Empty;
+
+			// A text element holds both halves of a surrogate pair and any combining accents, which
+			// taking a single char would cut apart.
+			return StringInfo.GetNextTextElement(text, start).ToUpperInvariant();
+		}
+
 		public static string ToName(this INameable value)
 		{
 			var builder = new StringBuilder();
@@ -165,5 +180,31 @@
 			// A plain term such as "smith" becomes ":smith".
 			return ":" + searchTerm;
 		}
+
+		/// <summary>
+		/// Gives -1 when the text is blank or has no letter or digit.
+		/// </summary>
+		private static int IndexOfLetterOrDigit(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return -1;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				// Modifier letters are left out on purpose, as they include the apostrophe-like
+				// marks that some names start with.
+				switch (CharUnicodeInfo.GetUnicodeCategory(text, i))
+				{
+					case UnicodeCategory.UppercaseLetter:
+					case UnicodeCategory.LowercaseLetter:
+					case UnicodeCategory.TitlecaseLetter:
+					case UnicodeCategory.OtherLetter:
+					case UnicodeCategory.DecimalDigitNumber:
+						return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
